On a bank feed account, a user who picks a different ledger cannot get back to the saved one without finding it again, and a first-time pick on an unlinked feed is not recognised as a pending change. Let screens detect any unsaved ledger choice and undo it.

The wrapper already holds what it needs to answer this: _savedAccountId is the saved association and BusinessObject.AccountId is the live one. The only yes-or-no comparison offered beside them is UnassociatedAccount, and it begins with _savedAccountId.HasValue, so it answers a narrower question: has a saved link been moved away from or cleared? With 5 saved and 7 chosen it gives true, which is right. With nothing saved and 7 chosen it gives false, although the user has made a choice that is not saved yet. There is also no operation here that puts the saved id back, and since the field is private a screen has to keep its own copy.

I leave UnassociatedAccount as it is, because screens probably show text or warnings based on its present meaning. A separate AccountSelectionChanged compares the two nullable ids directly. That covers every combination: 5 against 7, 5 against empty and empty against 7 are all true, while 5 against 5 and empty against empty are false. It works on ids alone, so asking the question needs no lookup.

RestoreSavedAccount does the undo. It sets the _account field and the id together, because putting back only the id would leave the field holding the ledger the user just rejected. When an account was saved I build its lookup straight away instead of just clearing the field, so anything reading _account directly has the right ledger at once. I assign _savedAccountId itself rather than the lookup's Id, so the restored id is exact whatever the lookup returns. If nothing has changed the method returns early and leaves the business object untouched. From 5 saved and 7 chosen, AccountId goes back to 5; from nothing saved and 7 chosen, it goes back to null.

The saved id belongs to the wrapper, so one kept alive after a save would restore the older value; screens probably build fresh wrappers then, but that has to be checked. Tests should pin down both starting points, saved and unsaved, plus a cleared selection: the flag is true before the restore and false after it, and AccountId equals the starting value. One more should confirm that UnassociatedAccount stays false for a first-time pick. Existing callers, such as DeleteBankFeedAccount and the tests that construct the wrapper directly, are unaffected, since both members are purely additional.

@@ -154,6 +154,13 @@
             get { return _savedAccountId.HasValue && !(Account != null && _savedAccountId == Account.Id); }
         }
 
+        public bool AccountSelectionChanged
+        {
+            // Unlike UnassociatedAccount, also true when nothing was saved and a ledger is now
+            // chosen.
+            get { return BusinessObject.AccountId != _savedAccountId; }
+        }
+
         protected override IEnumerable<IUIValidationResult> ExtendUIValidationResults(List<IUIValidationResult> results, string wrappedPropertyName)
         {
             var uiResults = base.ExtendUIValidationResults(results, wrappedPropertyName).ToList();
@@ -175,6 +182,21 @@
             return uiResults;
         }
 
+        /// <summary>
+        /// Undoes an unsaved ledger choice, going back to the account held at construction, or to
+        /// no account when there was none.
+        /// </summary>
+        public void RestoreSavedAccount()
+        {
+            if (!AccountSelectionChanged)
+            {
+                return;
+            }
+
+            _account = _savedAccountId.HasValue ? BuildLookup<UIAccountLookup, IAccountLookup>(_savedAccountId) : null;
+            BusinessObject.AccountId = _savedAccountId;
+        }
+
         public void SetFullBankFeedAccountList(IEnumerable<IBankFeedAccount> allBfAccounts)
         {
             _allBfAccounts.Clear();
